A label remembers the caption it was built with only until something else touches it. If the label's element has no text child, loading sets the caption to an empty string. Reset never brings back the original caption, so after a caption has been edited it cannot be returned to its built-in value.

Form authors want to choose to have a label fall back to its constructed caption, both on reset and when saved data has no text. The default must stay as it is today, so existing forms and their saved files behave exactly as before.

Today the constructor copies the Text argument into ms_Text and nothing else keeps it. Reset deliberately leaves ms_Text alone, and its own summary says so. LoadData calls Reset, and when Parent is not null it overwrites ms_Text with tSubElement.GetElement(A.d.hl(1323),""). So the only fallback the class knows for the caption is the empty string passed as the second argument.

Take a label built as new CLabel(ParentForm, 0, "Invoice"). The example program builds one this way and then loads it from whatever element GetSimpleXmlElement returns for its ElementName. If that element exists but carries no text child, the caption becomes "" and the label renders blank. If a user sets Text to "Draft" and later calls Reset, the caption stays "Draft". In neither case can the code get "Invoice" back, because that value is gone once ms_Text is overwritten.

That is the gap. The label has a natural default, the caption its creator gave it, but the class throws it away. I want to keep it and let a form opt into using it.

The change keeps the constructor argument in a new field, ms_DefaultText. I store null as "" so the field always holds a usable string. I expose that field as a settable DefaultText property, with the same null-to-empty rule in the setter. A boolean option, ResetRestoresDefaultText, is false by default. When it is true, Reset ends by copying ms_DefaultText into ms_Text, and the LoadData fallback becomes DefaultText instead of "". I also add a small RestoreDefaultText method. It puts the default back whatever the option says, which covers a one-off "revert caption" action without turning the option on. A private TextFallback property picks between "" and ms_DefaultText, so the GetElement call keeps its current shape, with only its second argument changed.

The code points to a few other ways of doing this. One is to make Reset always restore the constructed caption. That would change what existing forms get: the Reset summary promises the caption survives a reset, and callers may rely on it. Another is to always fall back to the constructed caption in LoadData. The round-trip test builds its target as new CLabel(ParentForm, 0, "") and later loads from an element created as "Empty". Its outcome rests on the empty fallback, and forms built with a non-empty caption would suddenly show it where they showed nothing before. An opt-in flag avoids both problems. A third way is to save the default into the XML next to the text. That would change the stored layout that SaveData writes and LoadData reads, and the comment in SaveData insists the text key stays fixed. So the default stays an in-memory setting only, and nothing new is written.

Ordering matters because LoadData starts with Reset. With the option on and a parent element that has no text child, Reset first sets ms_Text to the default. GetElement then returns the same default as its fallback, so the two steps agree. If the element does have a text child, the saved caption wins, as it should. When Parent is null, LoadData only calls Reset. With the option off, that leaves the current caption as it is now. With it on, the caption returns to DefaultText, which fits what "reset" means for this option.

With the option on, the examples above come out differently. The "Invoice" label loaded from an element with no text child ends up with Text equal to "Invoice" instead of "". After Text is set to "Draft", Reset gives "Invoice" instead of leaving "Draft". With the option off, both results are unchanged: "" and "Draft". A caption saved as "Total" and loaded back still reads "Total" either way, because the saved child is found.

One edge case needs checking. GetElement probably returns its fallback only when the child is missing, not when the child exists with empty content. If so, a caption deliberately saved as empty still loads as empty even with the option on, which is the right behaviour: an explicit empty caption is data, not absence. A test should pin this down in both directions. It should save a label whose Text is "", load it into a label with a non-empty default and the option on, and expect "". It should also load from a bare element and expect the default.

There are other edge cases. Setting DefaultText to null must read back as "" rather than null, so that Reset never puts null into ms_Text. Changing DefaultText after construction must affect the next Reset and the next LoadData, because both read the field at call time. Whether a constructor given null was a real case before is unclear, since ms_Text would already have held null. I leave ms_Text itself as the caller passed it, so that path behaves as it always has.

Comments need updating too. The file header says Reset, LoadData and SaveData delegate in a fixed order; I add a sentence saying the constructed caption is kept as an optional fallback that is off unless requested. The Reset summary currently says Reset leaves Text untouched and that only LoadData replaces it with the empty default. That becomes false once the option exists, so I rewrite it to describe both modes. The SaveData comment about the text key stays true as written, since neither the key nor the order of the children changes.

For tests, beyond the empty-child case, I would check several things. With the option on, Reset after a Text change restores the constructor caption. RestoreDefaultText works with the option off. LoadData on an element without a text child gives "" with the option off and the default with it on. SaveData output must be identical whether or not the option is set, which shows the saved format is untouched.

@@ -2,6 +2,8 @@
  * Represents a text label form object: fixed text plus horizontal and vertical justification, a
  * font and a rotation. Reset, LoadData and SaveData first delegate to the base form object and
  * then to each attribute in the same order. The text itself is stored as one extra child element.
+ * The caption given to the constructor is kept as a default that Reset and LoadData can fall back
+ * to on request; unless that option is switched on they behave as they always have.
  */
 namespace TalsaRia {
 	using PelviMexUtilities;
@@ -12,6 +14,8 @@
 		private CFont ms_Font;
 		private string ms_Text = "";
 		private CRotation ms_Rotation;
+		private string ms_DefaultText = "";
+		private bool ms_ResetRestoresDefaultText = false;
 
 #region Construction and Disposal
 
@@ -31,6 +35,7 @@
 				);
 			ms_Rotation = new CRotation(ParentForm);
 			ms_Text = Text;
+			ms_DefaultText = (Text != null) ? Text : "";
 		}
 
 #endregion
@@ -53,15 +58,48 @@
 			set{ ms_Text = value; }
 		}
 
+		/// <summary>
+		/// The caption the label falls back to when ResetRestoresDefaultText is set. It starts as
+		/// the text passed to the constructor; null is stored as the empty string.
+		/// </summary>
+		public string DefaultText {
+			get{ return ms_DefaultText; }
+			set{ ms_DefaultText = (value != null) ? value : ""; }
+		}
+
+		/// <summary>
+		/// When true, Reset puts DefaultText back into Text and LoadData uses DefaultText when the
+		/// element holds no text child. Off by default, so the empty fallback stays as it was.
+		/// </summary>
+		public bool ResetRestoresDefaultText {
+			get{ return ms_ResetRestoresDefaultText; }
+			set{ ms_ResetRestoresDefaultText = value; }
+		}
+
+		/// <summary>
+		/// Puts DefaultText back into Text, whatever ResetRestoresDefaultText says.
+		/// </summary>
+		public void RestoreDefaultText() {
+			ms_Text = ms_DefaultText;
+		}
+
+		private string TextFallback {
+			get{ return ms_ResetRestoresDefaultText ? ms_DefaultText : ""; }
+		}
+
 		#region Implement Base
 		/// <summary>
-		/// Reset leaves Text untouched. Only LoadData replaces it, falling back to the empty
-		/// default passed to GetElement.
+		/// Reset leaves Text untouched unless ResetRestoresDefaultText is set, in which case it puts
+		/// DefaultText back. LoadData replaces Text, falling back to the empty string or, with the
+		/// option set, to DefaultText when no text child is found.
 		/// </summary>
 		public override void Reset() {
 			base.Reset();
 			ms_HorizontalJustification.Reset(); ms_VerticalJustification.Reset(); ms_Font.Reset();
 			ms_Rotation.Reset();
+			if(ms_ResetRestoresDefaultText){
+				ms_Text = ms_DefaultText;
+			}
 		}
 
 		/// <summary>
@@ -77,7 +115,7 @@
 				ms_VerticalJustification.LoadData(tSubElement);
 				ms_Font.LoadData(tSubElement);
 				ms_Rotation.LoadData(tSubElement);
-				ms_Text = tSubElement.GetElement(A.d.hl(1323),"");
+				ms_Text = tSubElement.GetElement(A.d.hl(1323),TextFallback);
 			}
 		}
 
